The RE2020 version that applies to a project depends on its permit date, yet the project information holds only a permit number. With the version left on "Auto", a 2024 permit reported in 2025 ends up judged under the 2025 rules. The report models should record an optional permit date, settle on one concrete version from it (an explicit choice wins, a given date serves when no permit date is known, unknown versions are refused), and show how the project fares under every version, with the applicable one marked. Existing lookups, defaults and stored data must keep working; switching report generation over comes separately.

The doc comment on DetectVersion says it finds the version applicable to a permit date. Nothing in Re2020ProjectInfo can supply that date, though: around PermitNumber there is the auditor's company before it and the building type after it, but no date of the permit. The method is right about what it needs, and the model gives callers no way to provide it.

What callers do instead follows naturally. The report service resolves TargetRe2020Version together with the moment of generation and ends in DetectVersion(date). For a report written in the same year as the permit this does no harm. Once the two fall on either side of a regulatory step, the project is measured against a rule that does not apply to it, and a certified report is the worst place for that mistake.

A concrete case makes it plain. Take a permit dated 15 November 2024 and a report generated on 10 February 2025, with the target left at its default "Auto". DetectVersion receives the February date, the year is at least 2025 and below 2028, and the answer is "2025". Given the permit date it would have answered "2022". The detection logic itself is sound; it is fed the wrong date because the right one has nowhere to live.

So the first need is a PermitDate on Re2020ProjectInfo. I make it a nullable DateTime, because many projects will have none recorded and a default of year 1 would silently map to "2022". I also have it skipped in the JSON when it is null, so project information without a permit date serializes as it does now, and older JSON without the field simply reads back as null.

The second need is one place that combines the requested version, the permit date and a fallback date. I put it in Re2020Versions as ResolveVersion, next to DetectVersion, and give the options class a short GetEffectiveVersion that passes its own target and its project's permit date. The options object already holds both inputs, so a caller should not have to take it apart. A missing ProjectInfo is treated like a missing permit date.

The precedence has to be explicit. A concrete version chosen by the user wins, since someone may deliberately test a project against 2028 whatever its permit says. An empty, null or "Auto" request means detection, from the permit date if there is one and otherwise from the fallback date. With the fallback set to the generation moment, projects without a permit date get the same answer from detection as they get today.

Then there is a request that is neither Auto nor a known version, say "2026". The comment on All already notes that Auto falls to the 2022 branch in the lookups, and I do not want a typo to take that same quiet route through the new path. ResolveVersion therefore throws an ArgumentException naming the value. I leave the existing lookups alone, because the UI calls IsCompliantForVersion with whatever version is selected, and its list comes from All, which includes "Auto".

The alternative would be to overload DetectVersion or change its meaning. I reject that: its single-argument form is already called by the service, and its contract of one date in, one version out is clear. The resolution rule is a layer above it. Nor do I want the permit date to override an explicit target, because that would take a choice away from the user.

The third part is the view across all versions. An auditor wants to know not only whether the project passes the version that applies but also how it stands against the later steps. I add Re2020VersionAssessment with the version, its first day of application, the threshold, the compliance result and a flag for the applicable version. AssessVersions fills one per concrete version, in ascending order, using the existing threshold and compliance lookups so the figures cannot drift from what those lookups return.

That view needs the start dates, which today exist only as year literals inside DetectVersion's comparisons. Keeping a second copy of 2025, 2028 and 2031 elsewhere would invite them to diverge, so GetStartDate becomes the single source and DetectVersion walks the concrete versions from newest to oldest against it. Comparing a date with 1 January of a year gives the same result as comparing its Year with that year, so 31 December 2024 still gives "2022" and 1 January 2025 still gives "2025". The loop stops before the first version, so any date before 2025, even one before 2022, still ends at "2022".

Suppose a project's compliance data carries thresholds of 600, 500, 450 and 400 for the four versions, with the first two passed. Called with target "2022", AssessVersions gives four entries: "2022" starting 1 January 2022, compliant and flagged; "2025" compliant and not flagged; "2028" and "2031" not compliant. Now the November 2024 permit reads correctly, with the 2025 step also met and the 2028 step not. Today a caller has to ask for each version separately and has no start dates at hand.

Two inputs to AssessVersions need a decision. A target of "Auto" would produce a list in which nothing is flagged, which looks like a valid answer but is not, so it is refused like any other non-concrete version. A null compliance object gives an empty list: there is nothing to assess, and four entries with a zero threshold and a failed result would read as a real verdict. The target is checked first, so a bad version is caught even when the compliance data is missing.

Two comments need care. The one on TargetRe2020Version points readers to DetectVersion, and it should now point to the method that also considers the permit date. The one on All places the lookups below it although they stand above; since I am updating it to mention resolution, I correct that as well. The dates are compared as given, with no time zone conversion, just as the year comparison works now; a permit date is a calendar day, so that is what I want.

Tests should pin the boundaries of DetectVersion on both sides of each 1 January, the precedence in ResolveVersion (explicit version over permit date, permit date over fallback, fallback alone), the exception for "2026", and the JSON without a permitDate key when the date is null. For AssessVersions I would check the order, that exactly one entry is flagged, and that thresholds and results match the individual lookups. The report service still has to adopt GetEffectiveVersion before a generated report follows the permit date; until then its output stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelriLix.Core.Models
@@ -97,6 +98,13 @@
         public string PermitNumber { get; set; }
 
         /// <summary>
+        /// Date du permis, qui détermine la version RE2020 applicable.
+        /// Null when unknown, and then left out of the JSON.
+        /// </summary>
+        [JsonProperty("permitDate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? PermitDate { get; set; }
+
+        /// <summary>
         /// Type de bâtiment pour le calcul du coefficient d'impact.
         /// </summary>
         [JsonProperty("buildingType")]
@@ -143,7 +151,8 @@
     {
         public Re2020ProjectInfo ProjectInfo { get; set; }
         /// <summary>
-        /// The default Auto is not a concrete version; DetectVersion can turn a date into one.
+        /// The default Auto is not a concrete version; GetEffectiveVersion turns it into one,
+        /// from the permit date when the project has one.
         /// </summary>
         public string TargetRe2020Version { get; set; } = "Auto";
         public bool IncludeLotDetail { get; set; } = true;
@@ -155,6 +164,15 @@
         /// explicitly.
         /// </summary>
         public bool SignDocument { get; set; } = true;
+
+        /// <summary>
+        /// Version concrète visée par ces options. La date de repli ne sert que si la version est
+        /// Auto et que la date du permis est inconnue.
+        /// </summary>
+        public string GetEffectiveVersion(DateTime fallbackDate)
+        {
+            return Re2020Versions.ResolveVersion(TargetRe2020Version, ProjectInfo?.PermitDate, fallbackDate);
+        }
     }
 
     /// <summary>
@@ -228,6 +246,33 @@
 
         [JsonProperty("fileSizeBytes")]
         public long FileSizeBytes { get; set; }
+    }
+
+    /// <summary>
+    /// Évaluation d'un projet pour une version donnée de la RE2020.
+    /// </summary>
+    public class Re2020VersionAssessment
+    {
+        [JsonProperty("version")]
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Premier jour d'application de la version.
+        /// </summary>
+        [JsonProperty("startDate")]
+        public DateTime StartDate { get; set; }
+
+        [JsonProperty("threshold")]
+        public double Threshold { get; set; }
+
+        [JsonProperty("isCompliant")]
+        public bool IsCompliant { get; set; }
+
+        /// <summary>
+        /// Vrai pour la seule version retenue pour le projet.
+        /// </summary>
+        [JsonProperty("isTarget")]
+        public bool IsTarget { get; set; }
     }
 
     /// <summary>
@@ -243,17 +288,61 @@
 
         /// <summary>
         /// Détermine la version RE2020 applicable pour une date de permis.
-        /// Seuil de bascule : 1er janvier de l'année du renforcement.
+        /// Seuil de bascule : 1er janvier de l'année du renforcement (voir GetStartDate).
         /// </summary>
         public static string DetectVersion(DateTime date)
         {
-            // Only the year is compared, so any date within a year maps to that year's version;
-            // checks run from the newest year down so the first match wins.
-            if (date.Year >= 2031) return V2031;
-            if (date.Year >= 2028) return V2028;
-            if (date.Year >= 2025) return V2025;
-            // Every year before 2025, however early, maps to 2022.
+            // Checks run from the newest version down so the first start date reached wins.
+            for (var i = ConcreteVersions.Length - 1; i > 0; i--)
+            {
+                if (date >= GetStartDate(ConcreteVersions[i])) return ConcreteVersions[i];
+            }
+
+            // Every date before 2025, however early, maps to 2022.
             return V2022;
+        }
+
+        /// <summary>
+        /// Indique si la chaîne désigne une version réelle, ce qui exclut Auto.
+        /// </summary>
+        public static bool IsConcreteVersion(string version)
+        {
+            return Array.IndexOf(ConcreteVersions, version) >= 0;
+        }
+
+        /// <summary>
+        /// Premier jour d'application d'une version concrète.
+        /// </summary>
+        public static DateTime GetStartDate(string version)
+        {
+            return version switch
+            {
+                V2022 => new DateTime(2022, 1, 1),
+                V2025 => new DateTime(2025, 1, 1),
+                V2028 => new DateTime(2028, 1, 1),
+                V2031 => new DateTime(2031, 1, 1),
+                _ => throw new ArgumentException($"Version RE2020 inconnue : {version}", nameof(version))
+            };
+        }
+
+        /// <summary>
+        /// Détermine la version concrète à appliquer. Une version explicite est prioritaire ;
+        /// sinon la date du permis décide, ou à défaut la date de repli.
+        /// </summary>
+        public static string ResolveVersion(string requestedVersion, DateTime? permitDate, DateTime fallbackDate)
+        {
+            if (string.IsNullOrEmpty(requestedVersion) || requestedVersion == Auto)
+            {
+                return DetectVersion(permitDate ?? fallbackDate);
+            }
+
+            // A typo must not end up silently judged against the 2022 threshold.
+            if (!IsConcreteVersion(requestedVersion))
+            {
+                throw new ArgumentException($"Version RE2020 inconnue : {requestedVersion}", nameof(requestedVersion));
+            }
+
+            return requestedVersion;
         }
 
         /// <summary>
@@ -293,8 +382,44 @@
         }
 
         /// <summary>
+        /// Évalue le projet pour chaque version concrète, par ordre croissant, en signalant la
+        /// version retenue. targetVersion must be concrete; see ResolveVersion.
+        /// </summary>
+        public static IReadOnlyList<Re2020VersionAssessment> AssessVersions(Re2020Compliance compliance, string targetVersion)
+        {
+            if (!IsConcreteVersion(targetVersion))
+            {
+                throw new ArgumentException($"Version RE2020 inconnue : {targetVersion}", nameof(targetVersion));
+            }
+
+            var assessments = new List<Re2020VersionAssessment>();
+            // Without a compliance object there is nothing to assess, so the list stays empty.
+            if (compliance == null) return assessments;
+
+            foreach (var version in ConcreteVersions)
+            {
+                assessments.Add(new Re2020VersionAssessment
+                {
+                    Version = version,
+                    StartDate = GetStartDate(version),
+                    Threshold = GetThresholdForVersion(version, compliance),
+                    IsCompliant = IsCompliantForVersion(version, compliance),
+                    IsTarget = version == targetVersion
+                });
+            }
+
+            return assessments;
+        }
+
+        /// <summary>
+        /// Real versions only, in ascending order; DetectVersion relies on that order.
+        /// </summary>
+        private static readonly string[] ConcreteVersions = { V2022, V2025, V2028, V2031 };
+
+        /// <summary>
         /// All lists Auto first and then the versions in ascending order; Auto is not a real
-        /// version and falls to the 2022 branch in the lookups below.
+        /// version and falls to the 2022 branch in the threshold and compliance lookups above
+        /// unless ResolveVersion replaces it first.
         /// </summary>
         public static readonly string[] All = { Auto, V2022, V2025, V2028, V2031 };
     }
